The picture viewer can only move between pictures with the previous and next toolbar buttons. There is no keyboard navigation, and there is no way to jump to the first or last picture without clicking through every one in between. That is slow in a long folder. Left/Page Up and Right/Page Down should show the previous and next picture, and Home and End should jump to the first and last. Keys pressed while a picture is still copying should be ignored, the same as clicks. At either end nothing should happen and the list should not wrap around.

The dialog shows one device picture at a time. The picture is first copied into the temp folder, and on CopyEnd the dialog loads it through UpdateImage. Navigation lives in two click handlers, previousBtn_Click and nextBtn_Click. Each one checks loadingImage and asks a helper for the neighbouring index. It then disposes the shown image, deletes its temp copy, sets loadingImage, refreshes the picture box, swaps the bare name into _filename after the last backslash, and calls CopyFromDevice. The two bodies are the same except for which index helper they call.

What is missing is any other way in. The form does not handle keys at all. Arrow keys most likely just move focus between the toolbar buttons. Home and End have no meaning. Reaching the last of, say, forty pictures means clicking next thirty-nine times and waiting for a copy after each click, because loadingImage rejects every click until CopyEnd. A first/last jump and keyboard shortcuts are the obvious features for a viewer like this.

Adding two more entry points would, as things stand, mean copying the navigation body twice more. So the first step is to move that body into one private method that takes the target index, ShowPictureAt. It keeps the two guards the handlers have today. It returns while loadingImage is set, and it returns when the index is -1, which the helpers already use to mean "no picture in that direction". After the guards it performs the same steps in the same order: dispose, delete, null the image, set the flag, refresh, update _pic_file_name, current_pic_index and Text, rebuild _filename, and copy. The click handlers shrink to a single call each. I also drop the throwaway first assignment of images, where the array was built from the old _filename and then overwritten. Building it once from the new path gives CopyFromDevice the same argument.

For the jumps I add two helpers next to the existing ones, following their pattern. GetFirstImageFromThumbListview returns 0 when the current index is above 0 and -1 otherwise. GetLastImageFromThumbListview returns Count - 1 when the current index is below it and -1 otherwise. Returning -1 when the target is already shown matters. Without it, Home on the first picture would dispose the image, delete its copy and fetch the same file again from the device for no reason. With it, the existing -1 guard in the shared method covers the case.

For the keys I considered setting KeyPreview and handling KeyDown on the form. However, arrow keys, Home and End are dialog keys. When the toolbar has focus they are likely consumed as focus movement before KeyDown ever fires, which would make the shortcuts work only sometimes. Overriding ProcessCmdKey gets the key before any child control does, regardless of focus. The form has no text entry that would need these keys for itself, so claiming them is safe. Left and Page Up map to previous, Right and Page Down to next, Home to first and End to last. Anything else, including these keys with Shift or Ctrl held, falls through to base.ProcessCmdKey, because the switch compares the whole keyData value.

One choice is what to return for a handled key while a copy is running or at an end of the list. I return true in both cases, so the key is treated as consumed even when ShowPictureAt does nothing. Otherwise a Right press on the last picture would fall back to moving toolbar focus, and the keys would feel inconsistent. This matches the click path, where a click during loading is silently dropped too.

Auto-repeat is worth thinking through. Holding Right produces a stream of key messages. The first one starts a copy and sets loadingImage. The rest are swallowed until CopyEnd marshals into UpdateImage and clears the flag. The next repeat then advances one more picture. So holding the key steps through the pictures at the speed of the copies, never queueing a burst of copies. Only one copy runs at a time, which the single CeCopy instance and the shared CopyEnd handler rely on. CopyEnd rebuilds the temp path from _pic_file_name, so it must never see two copies in flight.

A worked example with pic_names_array holding a.jpg, b.jpg and c.jpg, current_pic_index 1 and _filename \Pics\b.jpg. Today pressing Right does nothing for navigation. After the change, GetNextImageFromThumbListview(1) gives 2, since 2 < 3. The shared method deletes the temp copy of b.jpg, sets the title to "c.jpg - mDesktop", and turns _filename into \Pics\c.jpg: the last backslash is at 5, so everything from 6 on is cut and c.jpg appended. It then copies that file to the temp folder with its trailing separator stripped. A click on the next button takes exactly the same path and gives the same values it gives today.

A second example from index 2 of the same list. End gives -1, because 2 is not below Count - 1 = 2, so nothing changes and the key is swallowed. Home gives 0, and the dialog switches to a.jpg with _filename \Pics\a.jpg. Pressing Home again at index 0 gives -1 and does nothing. With a one-element list every helper returns -1 from index 0, so no key or click ever starts a second copy.

There are some comments to mend. The header describes navigation and says navigation clicks are ignored while loading; it now has to mention the keys and say that keys are ignored too. The loadingImage summary talks about "each navigation click" and should cover any navigation request. The CopyEnd comment says the click handlers update _pic_file_name; now the shared navigation method does. The detailed comments about dispose-before-delete and the backslash cut move with the code into ShowPictureAt. The "Mirrors previousBtn_Click" summary on the next handler no longer fits and is removed.

Callers are unaffected. The dialog is still created and fed _filename, _pic_file_name, pic_names_array and current_pic_index before being shown, and none of those fields change name or meaning. Load, Paint, Resize, FormClosed and UpdateImage are untouched. The temp file naming stays Path.GetTempPath() plus the bare name, so FormClosed still deletes the right file.

One weakness stays as it was. ShowPictureAt still calls pictureBox.Image.Dispose() without a null check once loadingImage is false. That is safe on the normal path, because UpdateImage sets the image before any request can pass the guard. Changing how a failed load is reported is a separate matter from navigation, so I leave it alone.

Tests should pin down the index helpers at the boundaries. First should give -1 at index 0 and 0 above it. Last should give Count - 1 below the end and -1 at it. A one-element list should give -1 everywhere. At dialog level they should check that a key during loading neither changes current_pic_index nor starts a copy, that Right and the next button leave _filename, Text and current_pic_index in identical states, and that Shift+Right is passed through rather than treated as navigation.

@@ -1,9 +1,10 @@
 /*
- * Shows one device picture by first copying it into the temp folder, with previous and next
- * navigation over pic_names_array. Load starts the copy of _filename. When CeCopy reports CopyEnd,
+ * Shows one device picture by first copying it into the temp folder, with previous, next, first
+ * and last navigation over pic_names_array from the toolbar or the keyboard (Left/Page Up,
+ * Right/Page Down, Home, End). Load starts the copy of _filename. When CeCopy reports CopyEnd,
  * the handler marshals to UpdateImage, which loads the temp file and clears loadingImage. While
- * that flag is set, the picture box paints a loading message and navigation clicks are ignored.
- * Navigation disposes the current image, deletes its temp copy, swaps the file name in _filename
+ * that flag is set, the picture box paints a loading message and navigation clicks and keys are
+ * ignored. Navigation disposes the current image, deletes its temp copy, swaps the file name in _filename
  * and starts a new copy. Closing the dialog releases the image and deletes its temp file. Callers
  * set the public fields before showing the dialog.
  */
@@ -32,8 +33,8 @@
         /// </summary>
         public int current_pic_index;
         /// <summary>
-        /// True until the first CopyEnd, and again from each navigation click until the next
-        /// CopyEnd.
+        /// True until the first CopyEnd, and again from each accepted navigation click or key until
+        /// the next CopyEnd.
         /// </summary>
         private bool loadingImage = true;
         private CeCopy ce_copy = new CeCopy();
@@ -59,8 +60,8 @@
                 case CeCopyEvent.CopyInProgress:
                     break;
                 case CeCopyEvent.CopyEnd:
-                    // The temp path is rebuilt from _pic_file_name, which the click handlers
-                    // update before starting each copy.
+                    // The temp path is rebuilt from _pic_file_name, which ShowPictureAt updates
+                    // before starting each copy.
                     pic_temp_filename = Path.GetTempPath() + _pic_file_name;
                     UpdateCopiedImage del = new UpdateCopiedImage(this.UpdateImage);
                     // Invoke runs UpdateImage on the thread that owns the form, so the picture box
@@ -105,6 +106,35 @@
             {
                 pictureBox.Image.Dispose();
                 File.Delete(Path.GetTempPath() + _pic_file_name);
+            }
+        }
+
+        /// <summary>
+        /// Lets the keyboard drive the same navigation as the toolbar: Left and Page Up show the
+        /// previous picture, Right and Page Down the next one, Home the first and End the last.
+        /// These keys are always consumed, even while a copy is running or at either end of the
+        /// list, so they never fall through to moving focus on the toolbar.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    ShowPictureAt(GetPreviousImageFromThumbListview(current_pic_index));
+                    return true;
+                case Keys.Right:
+                case Keys.PageDown:
+                    ShowPictureAt(GetNextImageFromThumbListview(current_pic_index));
+                    return true;
+                case Keys.Home:
+                    ShowPictureAt(GetFirstImageFromThumbListview(current_pic_index));
+                    return true;
+                case Keys.End:
+                    ShowPictureAt(GetLastImageFromThumbListview(current_pic_index));
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
             }
         }
         
@@ -139,74 +169,55 @@
         
         private void previousBtn_Click(object sender, EventArgs e)
         {
-            // Ignores clicks until the current copy has finished and its image is shown.
+            ShowPictureAt(GetPreviousImageFromThumbListview(current_pic_index));
+        }
+
+        private void nextBtn_Click(object sender, EventArgs e)
+        {
+            ShowPictureAt(GetNextImageFromThumbListview(current_pic_index));
+        }
+
+        /// <summary>
+        /// Moves the dialog to the picture at new_index within pic_names_array. Releases the shown
+        /// image, deletes its temp copy, repaints with the loading text and starts copying the new
+        /// picture from the device. Does nothing while a copy is still running or when new_index
+        /// is -1, which the index helpers return when there is no picture in that direction.
+        /// </summary>
+        private void ShowPictureAt(int new_index)
+        {
+            // Ignores requests until the current copy has finished and its image is shown.
             if (loadingImage)
                 return;
 
-            int in_filter_index = GetPreviousImageFromThumbListview(current_pic_index);
-            // -1 at the first picture; navigation does not wrap around.
-            if (in_filter_index == -1)
+            // -1 when there is no picture to move to; navigation does not wrap around.
+            if (new_index == -1)
                 return;
 
             // Releases the old image, deletes its temp copy and repaints with the loading text
-            // before the next copy starts. The flag also blocks further clicks until CopyEnd.
+            // before the next copy starts. The flag also blocks further requests until CopyEnd.
             pictureBox.Image.Dispose();
             File.Delete(Path.GetTempPath() + _pic_file_name);
             pictureBox.Image = null;
             loadingImage = true;
             pictureBox.Refresh();
 
-            _pic_file_name = pic_names_array[in_filter_index];
-            current_pic_index = in_filter_index;
+            _pic_file_name = pic_names_array[new_index];
+            current_pic_index = new_index;
             Text = _pic_file_name + " - mDesktop";
-            
+
             // copy image from device again
-            string[] images = { _filename };
             int lslash_index = _filename.LastIndexOf('\\');
             // Cuts after the last backslash and appends the new name, so \Pics\a.jpg with b.jpg
             // next becomes \Pics\b.jpg.
             _filename = _filename.Remove(lslash_index + 1, _filename.Length - lslash_index - 1);
             _filename += _pic_file_name;
-            images[0] = _filename;
+            string[] images = { _filename };
             string dest = Path.GetTempPath();
             dest = dest.Remove(dest.Length - 1);
             ce_copy.CopyFromDevice(images, dest, false);
         }
 
         /// <summary>
-        /// Mirrors previousBtn_Click, but moves to the following index.
-        /// </summary>
-        private void nextBtn_Click(object sender, EventArgs e)
-        {
-            if (loadingImage)
-                return;
-            
-            int in_filter_index = GetNextImageFromThumbListview(current_pic_index);
-            if (in_filter_index == -1)
-                return;
-
-            pictureBox.Image.Dispose();
-            File.Delete(Path.GetTempPath() + _pic_file_name);
-            pictureBox.Image = null;
-            loadingImage = true;
-            pictureBox.Refresh();
-
-            _pic_file_name = pic_names_array[in_filter_index];
-            current_pic_index = in_filter_index;
-            Text = _pic_file_name + " - mDesktop";
-
-            // copy image from device again
-            string[] images = { _filename };
-            int lslash_index = _filename.LastIndexOf('\\');
-            _filename = _filename.Remove(lslash_index + 1, _filename.Length - lslash_index - 1);
-            _filename += _pic_file_name;
-            images[0] = _filename;
-            string dest = Path.GetTempPath();
-            dest = dest.Remove(dest.Length - 1);
-            ce_copy.CopyFromDevice(images, dest, false);
-        }
-
-        /// <summary>
         /// Returns the next index while it stays inside pic_names_array, else -1: with 3 names,
         /// index 2 yields -1.
         /// </summary>
@@ -232,5 +243,32 @@
             else
                 return -1;
         }
+
+        /// <summary>
+        /// Returns index 0 unless the shown picture is already the first, in which case -1.
+        /// </summary>
+        private int GetFirstImageFromThumbListview(int current_index)
+        {
+            if (current_index > 0)
+            {
+                return 0;
+            }
+            else
+                return -1;
+        }
+
+        /// <summary>
+        /// Returns the last index of pic_names_array unless the shown picture is already the last,
+        /// in which case -1: with 3 names, index 0 yields 2 and index 2 yields -1.
+        /// </summary>
+        private int GetLastImageFromThumbListview(int current_index)
+        {
+            if (current_index < pic_names_array.Count - 1)
+            {
+                return pic_names_array.Count - 1;
+            }
+            else
+                return -1;
+        }
     }
 }
